The online service table can only be searched when both the service id and the service menu id are known. Code that holds just a service id has no way to learn which entries belong to it, although one service id may cover several menus. Let callers get every entry of a service id, in the order the entries are defined, with an empty result for an unknown id. Existing pair lookups stay as they are.

AddTable turns each OnlineServiceInfo into a key made of its ServiceId and its ServiceMenuId and stores it in Table, a private dictionary. That suits a question that arrives with both ids, but the service id alone is not a key, so it cannot lead to an entry. Since the dictionary is private, a caller who has only the service id would have to know the menu ids beforehand and try them one at a time, which repeats knowledge this class is meant to own.

The information is already at hand when an entry is registered, so the missing part is a query on ServiceId. The smallest version would filter Table.Values, but Dictionary does not promise any enumeration order, and a caller that shows the menus of a service would then depend on an accident. I prefer to keep a second private list, services, which AddTable fills beside the dictionary. The alternative of a dictionary from service id to a list of entries is more machinery than a small fixed table deserves; a linear scan is cheap here.

Take two entries registered with service id "shinkoku" and menu ids "blue" and then "white". Today they become two separate keys in Table, and "shinkoku" by itself gives a caller nothing to look up with. With GetServices, "shinkoku" returns a list of two, "blue" first and "white" second. An id that no entry carries, such as "unknown", returns a list with a count of zero, so a caller can loop over the result without a special case.

Some details need care. AddTable probably runs only while the object is being constructed, so the list has to exist before the constructor body starts; a field initializer guarantees that. The entry goes into the list after Table.Add, because that call throws on a repeated key and a rejected entry should not reach the list. The comparison is the plain string ==, which is case-sensitive, so "Shinkoku" finds nothing; the pair lookup should be checked to follow the same rule, and I expect it does. A null service id simply matches no entry that has an id. Each call builds a new list through ToList, so a caller that sorts or clears its result cannot disturb the shared table. The entries themselves are the same objects that the dictionary holds.

Nothing about the keys or the contents of Table changes, so pair lookups should give what they give now. A test should pin down that "shinkoku" yields both menus in definition order, that an unknown id and null yield an empty list instead of null, and that clearing one returned list leaves the next call complete. It is also worth asserting that an entry obtained this way is the same reference as the one found by its full pair.

@@ -96,6 +96,11 @@
         /// 内部テーブル
         /// </summary>
         private Dictionary<OnlineServiceKey, OnlineServiceInfo> Table;
+
+        /// <summary>
+        /// 定義順のサービス一覧
+        /// </summary>
+        private readonly List<OnlineServiceInfo> services = new List<OnlineServiceInfo>();
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -206,6 +211,25 @@
             // leave the first read of Instance.
             OnlineServiceKey key = new OnlineServiceKey(info.ServiceId, info.ServiceMenuId);
             Table.Add(key, info);
+
+            // Dictionary does not promise an enumeration order, so the definition order is kept
+            // in a list of its own. A rejected key never gets this far.
+            services.Add(info);
+        }
+
+        /// <summary>
+        /// サービスIDに属する全ての情報を定義順に取得
+        /// </summary>
+        /// <param name="serviceId">サービスID</param>
+        /// <returns>一致する情報の一覧（一致なしの場合は空）</returns>
+        public IList<OnlineServiceInfo> GetServices(string serviceId)
+        {
+            // One service id can own several entries, as "shinkoku" does with the menu ids "blue"
+            // and "white". The comparison is ordinal and case-sensitive.
+            // A new list is returned on each call, so callers may change it freely.
+            return services
+                .Where(service => service.ServiceId == serviceId)
+                .ToList();
         }
 
         /// <summary>
